Every pack can only be reached through its own getter, so code that keeps a pack as a string such as "leopardPack" has to carry its own chain of string comparisons to pick the getter. A single entry, like "foggyBlue", cannot be resolved back to its texture at all, even though every entry already stores that name. Callers should be able to ask for a pack by the name they already use, and for a skin texture by its entry name, or learn which pack holds it, with null for unknown names. That way stored names map back to textures in one place.

Today the class builds six DieColor arrays in Awake and exposes each through a dedicated getter: GetLeopardPack, GetMudPack, GetSwirlPack, GetStonePack, GetLeatherPack and GetFogPack. Each entry pairs a texture with a fixed string name such as "leopardRed" or "swirl". Those names are stored, but nothing in the class ever reads them by value. The only way in is to know at compile time which getter to call.

The code that adds dice already works from pack names as strings. It holds names like "leopardPack", "swirlPack", "mudPack", "fogPack", "leatherPack" and "stonePack", and walks an if/else chain of Equals calls to choose the getter. The die code, for its part, assigns skin textures by reading fields like foggyBlue or leatherOrange directly. So the mapping from a name to a texture lives outside this class, repeated wherever it is needed. Going from an entry name to its texture is not possible at all, although every DieColor carries exactly the name needed to do it.

The class owns both the names and the textures, so it is the right place for the lookup. I want four things. A way to get a pack by its name. A way to get a skin texture by its entry name. A way to find which pack holds a given entry name. A way to list the pack names. The existing getters stay exactly as they are, and so do the struct's constructor and accessors, so the dice-adding chain and the direct field reads keep working unchanged.

To resolve pack names I add a static readonly array of the six names and, next to it, a jagged DieColor[][] table. Awake fills the table as its last step, with the same array references the getters return, in the same order as the names. A name and its pack then share an index. I considered a dictionary, but six names and thirty entries make a linear scan trivially cheap, and parallel arrays keep the file in its current plain style. A switch inside a GetPack method was another option, but it would duplicate the if/else chain I want callers to be able to drop. It would also be no help to the entry lookup, which has to iterate the packs anyway.

Names are compared exactly, case included. The callers already compare with Equals on strings, which is ordinal and case-sensitive, so I use the static string.Equals to behave the same way. It also treats a null argument as simply not matching rather than throwing. The comparison for entries goes into the struct as IsNamed, because the name field is private and comparing through it keeps GetName's contract untouched. IsNamed reads but does not change anything, so the struct stays immutable.

GetPack returns the very same array object as the matching getter, not a copy. That matches how the getters already behave, and it means GetPack("fogPack") and GetFogPack() are interchangeable. Since the table holds references to those arrays, an element a caller overwrites in a returned pack is seen by the name lookups too. The Awake comment about captured texture references still holds. I add a line saying the lookups read those same entries, plus a comment at the table assignment stating that the table shares the getters' arrays.

GetPackNames hands out a clone of the name array. The names define the lookup, so a caller who sorts or edits the returned array must not be able to break GetPack for everyone else. This differs from the pack getters on purpose. The packs are documented as shared, while the name list is internal configuration.

GetColorByName walks the packs in table order and returns the texture of the first entry whose name matches. Entry names are unique across packs, so the order never changes the result. One edge case needs care. If a texture field is left empty in the inspector, its entry exists but holds a null texture, so GetColorByName returns null for that name, the same as for an unknown name. GetPackNameOfColor separates the two cases: it returns the pack name whenever the entry exists, whatever its texture. I say so in the summary of GetColorByName.

The swirl pack's quirk carries straight through. Its fourth slot is named "swirl", not "swirlOrange". So GetColorByName("swirl") returns the plain swirl texture and GetPackNameOfColor("swirl") returns "swirlPack", while GetColorByName("swirlOrange") returns null, because no entry carries that name. That is the honest answer and I do not invent an alias.

Ordering with Awake stays the same as for the getters. The packs and the table are null until Awake runs. GetColorByName and GetPackNameOfColor iterate the table, so calling them earlier fails the way using a getter's result early already fails. GetPack also indexes the table after finding a name. GetPackNames reads only the static array and works at any time. The header comment gains a sentence about the lookups, including that they too must wait for Awake, so the class's documented contract covers the new methods.

Two examples. Say a saved die records the pack "fogPack" and the entry "foggyBlue". Today, to get back to the texture, code must run the six-way string chain to reach GetFogPack(), then loop the result comparing GetName() against "foggyBlue" itself. No method in this class accepts either string. After the change, GetPack("fogPack") returns the same array as GetFogPack(), and GetColorByName("foggyBlue") returns the foggyBlue texture directly. Second example: GetPackNameOfColor("muddyRed") returns "mudPack", and GetPack("Mudpack") returns null because the case differs.

Nothing else in the file has to move. The private helpers IndexOfPack and IndexOfColor keep the two scanning loops in one place each, and they return -1 for no match, which the public methods turn into null. The pack arrays themselves, their order and their names stay exactly as Awake builds them now.

A test should pin down several points. GetPack returns the identical reference to each named getter for all six names. An unknown or differently cased pack name gives null. GetColorByName returns the inspector texture for a sample of entries from every pack, including "swirl", and null for "swirlOrange". GetPackNameOfColor finds the right pack even when an entry's texture field is empty. Changing the array from GetPackNames leaves a later GetPack call unaffected.

@@ -4,6 +4,9 @@
  * a fixed string name. Each getter hands back its pack array. The packs stay null until Awake has
  * run, so callers must fetch them after that. Every pack is ordered red, green, blue, orange,
  * purple, except the swirl pack, which puts the plain swirl texture fourth, where orange would be.
+ * A pack can also be fetched by the name callers already use for it, such as "leopardPack", and a
+ * texture by the name of its entry, such as "foggyBlue", with null returned for unknown names.
+ * These lookups read the packs as well, so they too must wait until Awake has run.
  */
 using UnityEngine;
 
@@ -62,6 +65,13 @@
 	private DieColor[] stonePack;
 	private DieColor[] leatherPack;
 	private DieColor[] fogPack;
+	/// <summary>
+	/// The names callers already use for the packs, in the same order as the packs table below,
+	/// so a name and its pack share an index.
+	/// </summary>
+	private static readonly string[] packNames = {"leopardPack", "swirlPack", "mudPack",
+		"fogPack", "leatherPack", "stonePack"};
+	private DieColor[][] packs;
 
 	public Texture tutorialFinger;
 	public Texture blankButtonWide;
@@ -74,6 +84,7 @@
 		// Each DieColor captures the texture reference held by the field at this moment.
 		// Reassigning a field later leaves the packs unchanged, and a field left empty in the
 		// inspector gives an entry with a null texture.
+		// The name lookups further down read these same entries.
 		leopardPack = new DieColor[] {new DieColor(leopardRed,"leopardRed"),
 			new DieColor (leopardGreen, "leopardGreen"), new DieColor (leopardBlue, "leopardBlue"),
 			new DieColor (leopardOrange, "leopardOrange"), new DieColor (leopardPurple, "leopardPurple")};
@@ -92,6 +103,8 @@
 		leatherPack = new DieColor[] {new DieColor(leatherRed, "leatherRed"), new DieColor(leatherGreen, "leatherGreen"),
 			new DieColor(leatherBlue, "leatherBlue"), new DieColor(leatherOrange, "leatherOrange"),
 			new DieColor(leatherPurple, "leatherPurple") };
+		// Holds the same arrays the getters return, so the name lookups see what they see.
+		packs = new DieColor[][] {leopardPack, swirlPack, mudPack, fogPack, leatherPack, stonePack};
 	}
 
 	//a nested struct to fasciliate things
@@ -113,6 +126,13 @@
 		public string GetName(){
 			return name;
 		}
+		/// <summary>
+		/// Compares the stored name with the given one exactly, case included, the same way the
+		/// pack names are compared.
+		/// </summary>
+		public bool IsNamed(string name){
+			return string.Equals(this.name, name);
+		}
 	}
 
 	//getters for colors
@@ -136,4 +156,70 @@
 	public DieColor[] GetFogPack(){
 		return fogPack;
 	}
+
+	//lookups by name
+	/// <summary>
+	/// Returns the names the packs can be asked for by, in a fresh array each call, so changing it
+	/// does not affect the lookups.
+	/// </summary>
+	public string[] GetPackNames(){
+		return (string[])packNames.Clone();
+	}
+
+	/// <summary>
+	/// Returns the same array as the matching getter, or null when no pack has that name.
+	/// Names are compared exactly, case included.
+	/// </summary>
+	public DieColor[] GetPack(string packName){
+		int index = IndexOfPack(packName);
+		if(index < 0){
+			return null;
+		}
+		return packs[index];
+	}
+
+	/// <summary>
+	/// Returns the texture of the entry with that name in any pack, or null when no entry has
+	/// that name. An entry whose texture was left empty in the inspector also gives null, so use
+	/// GetPackNameOfColor to tell the two apart.
+	/// </summary>
+	public Texture GetColorByName(string colorName){
+		for(int i = 0; i < packs.Length; i++){
+			int slot = IndexOfColor(packs[i], colorName);
+			if(slot >= 0){
+				return packs[i][slot].GetColor();
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the name of the pack holding the entry with that name, or null when there is none.
+	/// </summary>
+	public string GetPackNameOfColor(string colorName){
+		for(int i = 0; i < packs.Length; i++){
+			if(IndexOfColor(packs[i], colorName) >= 0){
+				return packNames[i];
+			}
+		}
+		return null;
+	}
+
+	private int IndexOfPack(string packName){
+		for(int i = 0; i < packNames.Length; i++){
+			if(string.Equals(packNames[i], packName)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int IndexOfColor(DieColor[] pack, string colorName){
+		for(int i = 0; i < pack.Length; i++){
+			if(pack[i].IsNamed(colorName)){
+				return i;
+			}
+		}
+		return -1;
+	}
 }
